A basket's time items pair a time with a percentage, but nothing tells how long the time is at a percentage lying between two items, or how long an item is in real units. Every caller would have to work out both itself.

Given a basket's items in any order, I want the time at any percentage, on a straight line between neighbouring items and rounded to the nearest step, halves up. Beyond the outermost items the nearest value holds; at a shared percentage the first listed counts; without time items there is no result. Times should also be readable as real durations. Existing texts and stored data stay unchanged.

The class holds a ushort value and a byte percentage, and the two-argument constructor stores both just as they are given. That is enough to describe single points, but not to answer the question a set of such points naturally raises: what is the time at a percentage for which no item exists? Today the nearest thing to a relation between two items is DelegateSort, which compares percentages and says which comes first, but nothing about what lies between them.

The second gap is the unit. The only hint in the code that a value counts steps of 100 milliseconds is the literal text inside the format string of ToString. A caller who wants a real duration has to know that and multiply by a number copied out of a display string. If I compute times between points without fixing this, every result still needs the same private knowledge to be useful.

I treat the items of a basket as points of a curve, time over percentage. That fits how the program uses them: a new basket starts with one item at 0 percent and one at 100 percent, and further items are derived by stepping an existing percentage up by one. Whether the device itself moves linearly between points is something I cannot conclude from this class, so the straight line is the rule the task sets, and the comment has to say so plainly.

The lookup becomes a static method, GetPointAt, beside DelegateSort, because it works on a collection of items and not on one of them. It takes an enumeration of BasketItemBase, the same base type DelegateSort already accepts, so the list that gets sorted with that delegate can probably be handed over as it is. I do not want it on the basket class, since the meaning of value and percentage belongs here.

I could demand a sorted list and stop at the first item past the wanted percentage. DelegateSort exists, so that would be possible, but it makes a wrong answer easy to get from an unsorted list, and sorting inside the method would either reorder the caller's list or copy it. One pass that remembers the closest item at or below the percentage and the closest at or above it needs neither, and works in any order.

The result is a BasketItemTime and not a bare number. It carries the percentage asked for, has the same text form as any other item, and offers the duration as well. It is always a new object, even when an item sits exactly at the percentage, so a caller who changes the result never alters the basket by accident. With no time items at all I return null, because zero is a legitimate value and must not double as "unknown".

The arithmetic goes into a private constructor taking the lower point, the upper point and the percentage. With value 10 at 20 percent and value 20 at 60 percent, asking for 40 percent gives 10 plus 10 times 20 divided by 40, so 15. Under the present lines the same two items only yield a negative number from DelegateSort, and the 15 has to be worked out by hand elsewhere.

Rounding matters because a value is a whole number of steps. For the same two points, 30 percent lands on 12.5. Plain integer division would cut that to 12 and bias every rising curve downwards. Math.Round without a mode would also give 12 here, since it prefers the even neighbour, yet would turn 13.5 into 14. I pass MidpointRounding.AwayFromZero, and as the numbers are never negative, halves always go up, so this case gives 13 on a rising and a falling line alike.

At the edges one neighbour may be missing. If the lowest item sits at 20 percent and the caller asks for 5, only an upper point is found, and I use it for both ends. The span is then zero, the division is skipped and the item's own value comes out with percentage 5. Holding the value flat is safer than extending the line, which could run below zero and wrap when cast back to ushort. An exact hit takes the same path with one item on both sides.

Several items at one percentage are possible, as nothing in the constructor prevents it. The comparisons against the remembered neighbours are strict, so the first item listed at a given percentage is kept, both for exact hits and as an end of a line. That is predictable for a given list. I leave DelegateSort alone; giving it a second criterion would change the order that existing callers see.

For the unit I introduce one constant, TIME_STEP_MS, next to MAX_TIME, and a read-only Duration property that multiplies the value by it and returns a TimeSpan. Value 5 becomes 500 milliseconds. ToString takes the number from the same constant, so the text and the duration cannot drift apart: value 5 with percentage 20 reads "5(x100ms)-20%" now and reads exactly the same afterwards, since only the source of the 100 moves.

The class is marked Serializable, so a further instance field would alter what binary serialization writes. I therefore add none: the step is a constant and the duration is computed on demand. SIZE stays at 3 as well. Duration has no setter on purpose, because assigning one would raise questions of rounding and of range that nobody needs answered for reading a curve.

Tests should pin down the 40 percent case giving 15, the 30 percent case giving 13, and the same answers with the two items swapped in the list. Next come a falling line, an exact hit that returns a separate object, percentages below and above the outermost items, two items sharing a percentage, and an empty list giving null. A list mixed with other basket items should ignore them. One check on Duration for value 5 and one on the unchanged ToString text complete it.

@@ -3,6 +3,9 @@
  * SIZE of 3, and the bytes are whatever ByteArray.Get returns for the value, followed by the
  * percentage. Two items are equal only when both fields match. Any object that is not a
  * BasketItemTime compares as -1.
+ *
+ * The value counts steps of TIME_STEP_MS milliseconds. The items of one basket are points of a
+ * curve of time over percentage, and GetPointAt reads that curve at any percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public class BasketItemTime : BasketItemBase
     {
         public const int MAX_TIME = 4095;
+        /// <summary>
+        /// Milliseconds in one step of Value.
+        /// </summary>
+        public const int TIME_STEP_MS = 100;
         public const int SIZE = 3;
 
         private ushort m_value;
@@ -29,6 +36,26 @@
             m_percentage = percentage;
         }
 
+        /// <summary>
+        /// Makes the point at the given percentage on the straight line from lower to upper. The
+        /// value is rounded to the nearest step, halves up. When both points have the same
+        /// percentage, the value of lower is taken.
+        /// </summary>
+        private BasketItemTime(BasketItemTime lower, BasketItemTime upper, byte percentage)
+        {
+            int span = upper.Percentage - lower.Percentage;
+            double value = lower.Value;
+
+            if (span > 0)
+                value += (upper.Value - lower.Value) * (percentage - lower.Percentage) / (double)span;
+
+            m_value = (ushort)Math.Round(value, MidpointRounding.AwayFromZero);
+            m_percentage = percentage;
+        }
+
+        /// <summary>
+        /// Time in steps of TIME_STEP_MS. Duration gives the same time in real units.
+        /// </summary>
         public ushort Value
         {
             get
@@ -38,6 +65,17 @@
             set
             {
                 m_value = value;
+            }
+        }
+
+        /// <summary>
+        /// Value as a real duration, so value 5 gives 500 milliseconds.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(Value * TIME_STEP_MS);
             }
         }
 
@@ -112,11 +150,45 @@
         }
 
         /// <summary>
+        /// Reads the time curve of a basket at any percentage, on a straight line between the
+        /// neighbouring points. Value 10 at 20% and value 20 at 60% give value 15 at 40%.
+        /// Beyond the outermost points the nearest value holds. Of several points at the same
+        /// percentage the first one counts. The items may come in any order, and those that are
+        /// not BasketItemTime are skipped. The result is a new item, or null without any point.
+        /// </summary>
+        public static BasketItemTime GetPointAt(IEnumerable<BasketItemBase> items, byte percentage)
+        {
+            BasketItemTime lower = null;
+            BasketItemTime upper = null;
+
+            foreach (BasketItemBase element in items)
+            {
+                BasketItemTime item = element as BasketItemTime;
+
+                if (item == null)
+                    continue;
+
+                if (item.Percentage <= percentage
+                    && (lower == null || item.Percentage > lower.Percentage))
+                    lower = item;
+
+                if (item.Percentage >= percentage
+                    && (upper == null || item.Percentage < upper.Percentage))
+                    upper = item;
+            }
+
+            if (lower == null && upper == null)
+                return null;
+
+            return new BasketItemTime(lower ?? upper, upper ?? lower, percentage);
+        }
+
+        /// <summary>
         /// Value 5 and percentage 20 give "5(x100ms)-20%".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}(x100ms)-{1}%", Value, Percentage);
+            return string.Format("{0}(x{1}ms)-{2}%", Value, TIME_STEP_MS, Percentage);
         }
     }
 }
